The KPiR entries loader spells out several of its rules more than once. The choice of which rows reach the grid is split between the load loop and the method that adds them, with the same call in two branches. Locking an approved row is written separately for loading and for saving, and each report variable has its name typed twice. A change to one copy can easily miss the other. Each rule should live in one place, with the same rows, flags, saved count and report variables as today.

The tail of the load loop does three jobs in a row: it applies the stored audit result to the row, it locks the row if that result approves it, and it decides whether the row goes into the grid. None of these is difficult, but they sit inline as a run of branches, and parts of them are repeated elsewhere in the class. I want each rule to have one home, without changing what the user sees.

The display rule is the clearest case. The loop has two branches, one for is_error together with OcrError and one for not is_error, and both make the identical call to AddToSource. AddToSource then holds the second half of the rule, where an approved row is dropped when niesprawdzone is set. To know which rows appear, I have to read both places and notice that the two branches mean one thing: skip the row only when is_error is set and the row has no OCR error.

So AddToSource should receive is_error as well and start with that skip, in the same early-return form it already uses for niesprawdzone. The method is private, so widening its parameter list affects only this class. I could instead merge the two branches into one condition in the loop, but that would leave the filter split across two methods, and the split is the more awkward half of the problem.

Take a row with OcrError false and Poprawny false. With is_error true and niesprawdzone false, the present code enters neither branch and the row is not added; afterwards AddToSource returns at its first check, so again it is not added. With is_error false, the present code takes the second branch and adds the row; afterwards the first check lets it through, the second does too, and it is added. With both flags true, an approved row with an OCR error reaches AddToSource today and is dropped there, and the new order of checks drops it as well.

Locking is the rule with two real copies. The loop sets ReadOnly when Poprawny is true, and Save does the same while counting. If approved rows ever needed another restriction, one of the two would be easy to forget. A small method that locks an approved row and reports whether it did so serves both: loading ignores the answer, and saving uses it to increase the count. Returning a bool keeps Save from testing Poprawny a second time next to the call.

That method must never clear ReadOnly. Neither present copy does so: an unapproved row is simply left alone. Assigning Poprawny straight to ReadOnly would be shorter, but it would unlock a row that was locked earlier and then unticked, and that is a behaviour change I don't want to slip into a cleanup. Keeping the early return for unapproved rows preserves the one-way nature of the lock.

The audit result needs more care because of the missing book entry. When zap is null, the lookup still runs with whatever ZapisID the new row carries, and the condition on zap throws the result away. Suppose that lookup returned a result with Checked true: today the else branch sets Poprawny to false and leaves Opis and IsError untouched. I pass null in place of the result in that case, so the new method gives Poprawny false and skips the other two fields, exactly as now.

I considered skipping the lookup altogether when there is no entry, since its answer goes unused. That would drop a call that happens today, and GetPoprawneValue may well do something I would have to check first, so I leave it where it is. The comment above it does have to change, though, because it explains the outcome through an else branch that no longer exists in the loop. The new wording states the rule itself: no book entry means unapproved, whatever is stored.

For an ordinary row, with an entry present and a result whose Checked is true, the present code sets Poprawny to true, copies Note and IsError, and then sets ReadOnly. The new method does the same in that order. With Checked false, the note and the error flag are still copied and the row stays editable. With no result at all, only Poprawny is written, as false. I keep that explicit assignment rather than trusting the default, so nothing rests on how the row class initialises itself.

The report variables are a smaller instance of the same fault. Each dictionary entry repeats its name as the key and as Name, and repeats VarType.Text. A typo in one of the two strings would compile and probably show up only as a blank field on the printout. A helper that takes the name once and uses it for both removes that possibility. For all_selected equal to 12, the dictionary still holds OkField with Name OkField, Value "12" and the text type, and CDN_Tekst1 still carries msg and is added first.

What I deliberately don't do is pull the rest of the row building out of the loop. Copying the fields is long, but it is not repeated, and moving it would bury the small rules this work is about. The cursor still has to advance at the end of each pass, so the new call sits before MoveNext and introduces no continue in the loop; a row that is filtered out returns from AddToSource only, and the next id is read as before.

A test should pin the filter across the combinations of is_error, niesprawdzone, OcrError and Poprawny, since that is where an inverted condition would do harm. It should also cover the row without a book entry while an approved result is returned, expecting an unapproved, unlocked row. For Save, a list of three rows with two approved should return 2, lock those two and leave the third row's ReadOnly as it was, including when it was already true.

@@ -104,39 +104,39 @@
                     }
                 }
                 
-                // If zap is null, ZapisID keeps its default, and the else branch leaves the row
-                // unapproved whatever is stored.
+                // If zap is null, ZapisID keeps its default, and the row stays unapproved whatever
+                // is stored.
                 AudytCheck oc = GetPoprawneValue(ztmp.ZapisID, RodzajZapisu.Ksiega);
-                if (zap != null && oc != null)
-                {
-                    ztmp.Poprawny = oc.Checked;
-                    ztmp.Opis = oc.Note;
-                    ztmp.IsError = oc.IsError;
-                }
-                else
-                {
-                    ztmp.Poprawny = false;
-                }
-
-                if (ztmp.Poprawny)
-                    ztmp.ReadOnly = true;
-
-                if (is_error && ztmp.OcrError)
-                {
-                    AddToSource(ztmp, niesprawdzone);
-                }
-                else if (!is_error)
-                {
-                    AddToSource(ztmp, niesprawdzone);
-                }
+                UstawWynikAudytu(ztmp, zap != null ? oc : null);
+
+                AddToSource(ztmp, is_error, niesprawdzone);
                 // The move happens at the end of each pass, so field 0 in the next pass holds the
                 // next id.
                 r.MoveNext();
             }
         }
 
-        private void AddToSource(ZapisyKPiR zapis, bool niesprawdzone)
-        {
+        // Copies the stored audit result to the row and locks the row if it is approved. Without a
+        // result the row is unapproved.
+        private void UstawWynikAudytu(ZapisyKPiR zapis, AudytCheck oc)
+        {
+            zapis.Poprawny = oc != null && oc.Checked;
+
+            if (oc != null)
+            {
+                zapis.Opis = oc.Note;
+                zapis.IsError = oc.IsError;
+            }
+
+            ZablokujPoprawny(zapis);
+        }
+
+        // is_error keeps only rows with an OCR error, niesprawdzone only rows not yet approved.
+        private void AddToSource(ZapisyKPiR zapis, bool is_error, bool niesprawdzone)
+        {
+            if (is_error && !zapis.OcrError)
+                return;
+
             if (niesprawdzone && zapis.Poprawny)
                 return;
 
@@ -160,11 +160,9 @@
 
                     // The report gets msg as CDN_Tekst1 and the approved-row count as OkField,
                     // both as text.
-                    Dictionary<string, WydrukVar> zmienneDyn = new Dictionary<string, WydrukVar>
-                    {
-                        { "CDN_Tekst1", new WydrukVar(){Name="CDN_Tekst1", Value=msg, VarType=VarType.Text} },
-                        { "OkField", new WydrukVar(){Name="OkField", Value=all_selected.ToString(), VarType=VarType.Text} },
-                    };
+                    Dictionary<string, WydrukVar> zmienneDyn = new Dictionary<string, WydrukVar>();
+                    AddTextVar(zmienneDyn, "CDN_Tekst1", msg);
+                    AddTextVar(zmienneDyn, "OkField", all_selected.ToString());
 
                     // "ZapisKPiR" is passed as DoPrint's report name, name as the stored file's
                     // name, and "Zapisy KPiR" as the file's kind.
@@ -178,6 +176,12 @@
             }
         }
 
+        // The name serves both as the dictionary key and as the name of the report variable.
+        private void AddTextVar(Dictionary<string, WydrukVar> zmienne, string name, string value)
+        {
+            zmienne.Add(name, new WydrukVar(){Name=name, Value=value, VarType=VarType.Text});
+        }
+
         public int Save()
         {
             var i = 0;
@@ -186,14 +190,22 @@
                 // Every row is written, and only approved rows are counted and locked.
                 InsertPoprawny(r.ZapisID, r.Poprawny, RodzajZapisu.Ksiega, r.Opis, r.IsError, r.DataOpe, r.DeklRokMies.ToString());
 
-                if (r.Poprawny)
-                {
+                if (ZablokujPoprawny(r))
                     i++;
-                    r.ReadOnly = true;
-                }
             }
 
             return i;
+        }
+
+        // Locks an approved row and returns true. An unapproved row is left as it is, so a lock
+        // set earlier is never lifted here.
+        private bool ZablokujPoprawny(ZapisyKPiR zapis)
+        {
+            if (!zapis.Poprawny)
+                return false;
+
+            zapis.ReadOnly = true;
+            return true;
         }
     }
 }
